Edits made in the option popup cannot be taken back. As soon as a value changes, the new body is written into the data store and, when connected, sent to the device. A mistaken change, or a priority swap that reorders every input at once, can only be repaired by finding and re-entering each old value by hand. The popup should keep a history of its own writes, so the user can undo and redo them from code or with the usual Ctrl+Z and Ctrl+Y keys. The device and the displayed values should follow the restored data.

Today every edit routed into the popup ends in OnValueChanged. It works out the target ID for the current pattern and input, and it either swaps the priority set or writes a single body. It stores the result in DataStore.GetInstance().Data and, when HevConnect reports IsConnect, sends "#" plus the ID plus the body through Send or SendLooping. Nothing remembers what was stored before, so the old value is overwritten. Undoing a change means knowing the old body and retyping it in the option frame. For the priority set that is much worse: PriorityControl.Swap rewrites the entry of every input under the current pattern in one go.

The popup is the one place that sees both the before and the after of every write, so the history belongs here. Wrapping DataStore or HevConnect would also catch writes made by other screens. Those screens have their own meaning and are not the popup's edits. Keeping the history in the popup also means an undo replays exactly the messages the popup would have sent, in the same "#" + ID + body form.

I keep one small record per edit: the IDs written together, their bodies before, their bodies after, and whether the write came through the looping path. A single-ID edit is a record of length one. The priority edit is a record over all the ids it computes. Undo writes the before array back into the store and sends it. Redo writes the after array. Keeping whole arrays means the priority case needs no special handling on the way back, because I simply restore every input's entry.

For the priority branch the old values are already being read: the current code parses storeData[_id] for each input before calling Swap. I read those strings once into a before array and parse that array for Swap. The write and the send stay as they are. After the loop I read the formatted bodies back as the after array. So the store is still required to hold an entry per input, exactly as today. If an entry is missing or not an int, the branch fails just as it does now.

The single-ID branch never read the old value. Reading storeData[id] before the write could throw if the store is a dictionary and the ID has never been stored. I catch KeyNotFoundException only and treat it as "no previous value". There is nothing sensible to restore to in that case, so such an edit is not recorded. The write, the log line and the send still happen as before. If the store instead returns null for unknown keys, the same null check skips the record.

Sliders or held buttons in the option frame probably call back with isByLoop repeatedly while the control is held. Recording each of those would fill the history with tiny steps, and one Ctrl+Z would only move a notch. So when a looping write hits the same ID set as the newest record, and that record also came from looping, I keep the original before and replace only the after. A plain write, or a write to a different set, always starts a new record. One consequence is that two separate holds on the same control, with nothing else in between, merge into one step. I accept that, because splitting them would need timing the popup does not track.

I skip a record when before and after are equal element by element. That keeps repeated sends of an unchanged value out of the history. A new record clears the redo list, as any editor does. The history is capped at 100 records by dropping the oldest. The popup lives for the whole session, and an unbounded list has no reason to exist.

Applying a record writes each body into the store. It sends all of them through connect.Send with a string array, the same overload the priority branch already uses, but only while IsConnect is true. Then it refreshes the option frame. If the frame has a CurrentTreeContent, I hand it back to ShowTreeContent, which probably redraws from the stored value so the control shows the restored body. I cannot rule out that redrawing fires the frame's changed callback. That would land in OnValueChanged and push a fresh record, wiping the redo list. So a flag is set around the apply step, and OnValueChanged returns at once while it is set. The flag is reset in a finally block, so an exception from the connection cannot leave edits silently ignored.

Records carry the fully rewritten IDs, not the pattern and input that were selected at the time. Undo therefore restores the right entries even after the user has moved both dropdowns elsewhere. It does not need to switch the dropdowns back. The refreshed frame shows the stored value of whatever ID it currently points at.

For the keys I add a check at the start of Update, before the patternDelay block, so it runs whether or not press tracking is on. Update only runs while the popup's GameObject is active, so the keys act only while the popup is shown. Control or Command with Z undoes. Y, or Shift with Z, redoes. If the EventSystem's selected object carries an InputField, I leave the keys alone so text editing keeps its own behaviour. I also check that EventSystem.current is not null before asking it. The existing press tracking in Update is untouched.

Public Undo and Redo return whether anything happened, and CanUndo and CanRedo let buttons grey themselves out later. None of the existing members change signature. SetActive, ActiveByID, IsMouseInCheck, MoveClamped, PatternDelay, Close and the static Setup and GetInstance keep what callers get today. ShowTreeContent still wires changed to OnValueChanged. Outside the apply step, OnValueChanged still stores, logs and sends exactly what it did.

A worked single edit: an ID whose stored body is "A" is changed to "B" through the frame, with a connection open. Today the store holds "B", the message "#" + id + "B" goes out, and "A" is gone. Under the new code the same store write and message happen, and a record of [id], ["A"], ["B"] is pushed. Ctrl+Z then stores "A", sends "#" + id + "A", and moves the record to redo. Ctrl+Y stores and sends "B" again. If "A" was absent from the store, both versions behave identically and Ctrl+Z does nothing.

For the priority case, with the current input's entry edited, the before array holds every input's old string under the current pattern. The after array holds the IntBodyFormated results from Swap. One Ctrl+Z restores all of them and sends them in a single Send call. Today the only way back would be to perform the opposite swap by hand.

A test should pin down several things. Undo after a single edit restores the previous body in the store and returns true. A second Undo with an empty history returns false and changes nothing. Redo after Undo reapplies the new body, and a fresh edit empties the redo list. Consecutive looping writes to one ID undo in a single step back to the value before the first of them. An edit whose value equals the stored one leaves CanUndo false. A priority edit undoes every input's entry at once. With IsConnect false, undo and redo still change the store but send nothing.

@@ -5,8 +5,10 @@
  * MyDatabase, fills the dropdowns and hides the popup again; it is then shown through SetActive or
  * ActiveByID. ShowTreeContent hands a tree item to the child OptionFrame and routes its edits back
  * into OnValueChanged. OnValueChanged rewrites the item's ID for the current pattern and input,
- * stores the new body in DataStore and sends it through HevConnect while connected. The instance
- * and canvas are static, so only one popup may exist at a time.
+ * stores the new body in DataStore and sends it through HevConnect while connected. Those writes
+ * are kept in a bounded history that Undo and Redo (or Ctrl+Z and Ctrl+Y while the popup is shown)
+ * replay through the same store and connection. The instance and canvas are static, so only one
+ * popup may exist at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,30 @@
     /// </summary>
     private Vector2 dragHoldPosition;
 
+    /// <summary>
+    /// One undoable write: the IDs stored together and their bodies before and after it.
+    /// isByLoop marks writes from the looping path so that a held control becomes one step.
+    /// </summary>
+    private class EditRecord
+    {
+        public string[] ids;
+        public string[] before;
+        public string[] after;
+        public bool isByLoop;
+    }
+
+    /// <summary>
+    /// Oldest records are dropped once the undo history grows past this many entries.
+    /// </summary>
+    private const int HISTORY_LIMIT = 100;
+    private readonly List<EditRecord> undoHistory = new List<EditRecord>();
+    private readonly List<EditRecord> redoHistory = new List<EditRecord>();
+    /// <summary>
+    /// Set while a record is being applied so that any change callback raised by redrawing the
+    /// option frame is not stored, sent or recorded again.
+    /// </summary>
+    private bool isApplyingHistory;
+
     public static HevOptionPopup GetInstance()
     {
         return instance;
@@ -148,9 +174,40 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Ctrl+Z (or Command+Z) undoes, and Ctrl+Y or Ctrl+Shift+Z redoes, the last recorded edit.
+    /// Nothing happens while a text field has the keyboard focus, so it keeps its own editing keys.
+    /// </summary>
+    private void HandleHistoryShortcut()
+    {
+        bool control = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+        if (!control)
+        {
+            return;
+        }
+        var selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        if (selected != null && selected.GetComponent<InputField>() != null)
+        {
+            return;  // テキスト入力中はそちらの取り消しを優先
+        }
+        bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        if (Input.GetKeyDown(KeyCode.Z) && !shift)
+        {
+            Undo();
+        }
+        else if (Input.GetKeyDown(KeyCode.Y) || (Input.GetKeyDown(KeyCode.Z) && shift))
+        {
+            Redo();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Runs whether or not press tracking is on; Update only runs while the popup is shown.
+        HandleHistoryShortcut();
+
         if (patternDelay)
         {
             var toggleCategory = transform.Find("CanvasSortChanger").Find("ToggleCategory");
@@ -448,10 +505,14 @@
 
     /// <summary>
     /// isByLoop chooses between SendLooping and Send; stored data is updated whether or not a
-    /// connection is open.
+    /// connection is open. Each write that changes a stored body is recorded for Undo.
     /// </summary>
     void OnValueChanged(bool isByLoop)
     {
+        if (isApplyingHistory)
+        {
+            return;  // 履歴の適用中に再描画から来た通知は無視する
+        }
         var optionFrame = GetComponentInChildren<OptionFrame>();
         var treeContent = optionFrame.CurrentTreeContent;
         // SelectFrameからデータを受け取る
@@ -471,12 +532,15 @@
             // Every input's stored value and the edited body must parse as ints. Swap receives the
             // current input index and the new value, and its returned array is written back to
             // every input's entry.
-            int[] priorities = PriorityControl.Swap(ids.Select((_id) => int.Parse(storeData[_id])).ToArray(), this.CurrentInput, int.Parse(optionFrame.GetMessageBody()));
+            string[] before = ids.Select((_id) => storeData[_id]).ToArray();
+            int[] priorities = PriorityControl.Swap(before.Select((body) => int.Parse(body)).ToArray(), this.CurrentInput, int.Parse(optionFrame.GetMessageBody()));
 
             for (int i = 0; i < priorities.Length; ++i)
             {
                 storeData[ids[i]] = HevData.IntBodyFormated(priorities[i], false);
             }
+            // The whole set is one step, so undo restores every input's priority together.
+            RecordHistory(ids, before, ids.Select((_id) => storeData[_id]).ToArray(), isByLoop);
             // Each message is "#" plus the ID plus the body, and the entries for all inputs are
             // sent in one call.
             var messages = ids.Select((_id) => "#" + _id + storeData[_id]).ToArray();
@@ -496,8 +560,22 @@
         {
             // A single ID is stored, logged and sent as one message in the same "#" + ID + body
             // form.
+            // An ID with no stored body yet has nothing to go back to, so that write is not recorded.
+            string previous;
+            try
+            {
+                previous = storeData[id];
+            }
+            catch (KeyNotFoundException)
+            {
+                previous = null;  // 未登録のIDは元に戻せないので履歴に積まない
+            }
             storeData[id] = optionFrame.GetMessageBody();
             Debug.Log(id + "の変更" + optionFrame.GetMessageBody() + "(" + DataStore.GetInstance().ShowValue(id) + ")");
+            if (previous != null)
+            {
+                RecordHistory(new string[] { id }, new string[] { previous }, new string[] { storeData[id] }, isByLoop);
+            }
 
             var messageRaw = "#" + id + optionFrame.GetMessageBody();
 
@@ -512,6 +590,112 @@
                     connect.Send(messageRaw);
                 }
             }
+        }
+    }
+
+    public bool CanUndo
+    {
+        get
+        {
+            return undoHistory.Count > 0;
+        }
+    }
+
+    public bool CanRedo
+    {
+        get
+        {
+            return redoHistory.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Restores the bodies stored before the newest recorded edit, sends them while connected and
+    /// moves the record to the redo list. Returns false when there is nothing to undo.
+    /// </summary>
+    public bool Undo()
+    {
+        if (undoHistory.Count == 0)
+        {
+            return false;
+        }
+        var record = undoHistory[undoHistory.Count - 1];
+        undoHistory.RemoveAt(undoHistory.Count - 1);
+        ApplyHistory(record.ids, record.before);
+        redoHistory.Add(record);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes again the bodies of the most recently undone edit. Returns false when there is
+    /// nothing to redo.
+    /// </summary>
+    public bool Redo()
+    {
+        if (redoHistory.Count == 0)
+        {
+            return false;
+        }
+        var record = redoHistory[redoHistory.Count - 1];
+        redoHistory.RemoveAt(redoHistory.Count - 1);
+        ApplyHistory(record.ids, record.after);
+        undoHistory.Add(record);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes that change nothing are skipped. Consecutive looping writes to the same IDs are merged
+    /// into one record that keeps the first before values. Any new record clears the redo list.
+    /// </summary>
+    private void RecordHistory(string[] ids, string[] before, string[] after, bool isByLoop)
+    {
+        if (before.SequenceEqual(after))
+        {
+            return;  // 値が変わっていない
+        }
+        redoHistory.Clear();
+        var last = undoHistory.Count > 0 ? undoHistory[undoHistory.Count - 1] : null;
+        if (isByLoop && last != null && last.isByLoop && last.ids.SequenceEqual(ids))
+        {
+            last.after = after;  // 押し続け中の連続変更は1回分にまとめる
+            return;
+        }
+        undoHistory.Add(new EditRecord { ids = ids, before = before, after = after, isByLoop = isByLoop });
+        if (undoHistory.Count > HISTORY_LIMIT)
+        {
+            undoHistory.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Stores the given bodies and sends them as "#" + ID + body in one call while connected. Then
+    /// it redraws the shown item so the option frame reflects the restored data.
+    /// </summary>
+    private void ApplyHistory(string[] ids, string[] bodies)
+    {
+        isApplyingHistory = true;
+        try
+        {
+            var storeData = DataStore.GetInstance().Data;
+            for (int i = 0; i < ids.Length; ++i)
+            {
+                storeData[ids[i]] = bodies[i];
+            }
+            var connect = HevConnect.GetInstance();
+            if (connect.IsConnect)
+            {
+                connect.Send(ids.Select((_id) => "#" + _id + storeData[_id]).ToArray());
+            }
+            // 表示中の項目を保存値で描き直す
+            var optionFrame = GetComponentInChildren<OptionFrame>(true);
+            if (optionFrame.CurrentTreeContent != null)
+            {
+                optionFrame.ShowTreeContent(optionFrame.CurrentTreeContent);
+            }
+        }
+        finally
+        {
+            isApplyingHistory = false;
         }
     }
 
